In the skill tip panel, the code that works out a buff's numbers and puts them into the two hurt labels is written out eight times: once for each of the two buffs, in each of the four places that fill the panel. The copies differ only in the level they read, the buff they look up and the placeholder they fill. Any change to the buff formula or its rounding has to be made identically in all of them, and a missed copy would show players a wrong number. Please have that rule live in one place, with every text the panel shows staying exactly as it is.

The panel shows two versions of a skill's description, one for the current level and one for the next, and each can hold numbers that come from buffs. A first buff fills "#" and a second fills "&". The work behind those two characters is what I want to tidy, because the same handful of statements stands in the class eight times over.

Each copy does the same thing. It fetches a BuffConfigItem and evaluates level squared times Coefficient1, plus Coefficient2 times level, plus Coefficient3. It casts the result to int and takes Mathf.Abs, then repeats the sum for level plus one. Finally it replaces the placeholder in m_labSkillHurt1 with the first number and in m_labSkillHurt2 with the second. Two copies read BigSkillLvl, two read SmallSkillLvl, two read skilllv and two read lv. Within each pair, the only differences are the buff ID and the placeholder character.

I find no wrong number in any of these copies today, so this is about upkeep and not about a bug. The weakness is that the rule has eight homes. If someone changes how a buff scales, or decides to round instead of truncate, every formula line must change in step, and there are sixteen of them because each copy spells the sum out for two levels. Missing one would compile without complaint and show up only for one kind of skill, for one of its buffs, perhaps only in the next-level text. That is easy to overlook in review.

The natural cut is a private method that takes the buff, the level and the placeholder, and updates both labels. I call it FillBuffPlaceholder. Those three arguments are precisely what varies between the copies, so nothing else has to be passed and no flag is needed to tell the paths apart. Beneath it sits a small static BuffValue, which evaluates the sum for one level. The current and next numbers then come from the same expression, called with lv and lv + 1.

I consider going further and passing the buff ID, so that the test against zero and the GetConfig lookup move into the method as well. That would shorten the callers a little more. I leave both where they are because an ID of 0 means there is no buff, and keeping that check visible beside the lookup makes it plain that nothing is fetched in that case. The method can then assume it has a real buff and stay purely about numbers and text.

Another route would be to fold whole paths into one another, since the block reading SmallSkillLvl and the one reading lv look nearly alike. That touches much more than the buff numbers, and I would have to check every other field those paths set before trusting it. The buff blocks are the part I can show to be the same statement by statement, so I stop there.

The header comment says that every number on the panel comes from one quadratic, including the one behind "@". It is tempting to route that one through the same helper. It would, however, need a version that takes three loose coefficients, because the skill's own numbers do not live on a BuffConfigItem. Taking the buff object keeps the signature short and keeps the arithmetic on the same typed fields as now, so I do not have to reason about conversions.

One detail must survive the move: the numbers are held as float when they are turned into text. Mathf.Abs on the cast value gives an int, but the present code assigns it back to a float variable before calling ToString. For ordinary sizes the two print alike, yet a very large float can print in exponent form where an int would not. BuffValue therefore returns float, and FillBuffPlaceholder keeps float locals, so the text comes out the same even at the extremes.

The order of truncation and sign matters too. The cast drops the fraction toward zero first, and only then does Abs remove the sign. BuffValue keeps that order, and its comment says so, because swapping in a rounding call would look harmless and would change what players read.

Take a buff with coefficients 0.5, 2 and 3 at level 4. The present lines compute 8 + 8 + 3 = 19 for the first label, and for level 5 they compute 12.5 + 10 + 3 = 25.5, which becomes 25. A template reading "deals #" therefore shows "deals 19" and "deals 25". Under the new lines BuffValue is called with 4 and then with 5, runs the same sum and the same cast, and the labels read the same.

A negative buff is the more interesting case. With coefficients 0, -1.5 and 0 at level 5, the sum is -7.5, the cast gives -7 and Abs gives 7. At level 6 the sum is -9 and the label shows 9. Both the old arrangement and the new one give 7 and 9. A version that rounded first could give 8 for the first label, which is why this example is worth keeping in mind.

Sequence inside the method also follows the present code. Both numbers are worked out before either label is touched, so if a lookup ever yields no buff, the failure comes before any "#" or "&" of that buff is replaced, just as now. Replace still starts from each label's own current text, which means a first buff's numbers are in place when the second buff runs, and a placeholder that occurs several times is filled everywhere. Where the buff ID is 0, the method is never called and the character stays in the text.

Callers should notice nothing. The new methods are private, and no public signature moves. Elsewhere in the program the panel is created through a SUIContainer, and a hero test closes it once shown; neither depends on how the buff text is built. The level arguments are probably plain ints throughout, since the lv path already takes one, and a compile settles that. The comments beside the calls remain true, and I add a sentence to the header pointing to the one place where the buff numbers now come from.

For a test, I would pin the label texts and not the helper. One case needs a skill with two buffs and a template containing both "#" and "&", shown through each path at a known level, with the current and next texts checked. A second case should use a negative buff whose value has a fraction, such as the one above, to fix truncation before Abs. A third should leave the second buff ID at 0 and check that "&" is still there.

@@ -6,7 +6,7 @@
  * Show handles skills 1 and 2 inline and sends skills 3 to 5 through InitPanel, which repeats the
  * skill 2 logic for a given skill ID and level. Every number comes from one quadratic a·L² + b·L +
  * c, truncated to an int and made non-negative, and fills the "@", "#" and "&" placeholders of the
- * template.
+ * template. The buff numbers behind "#" and "&" all come from FillBuffPlaceholder.
  */
 using UnityEngine;
 
@@ -110,31 +110,13 @@
             // same quadratic at the current and next level and fill every "#".
             if (config.BufferID != 0)
             {
-                BuffConfigItem bufferConfig1 = ConfigManager.GetConfig<BuffConfigItem>(config.BufferID);
-
-                float bufferHurt1 = Mathf.Pow(heroData.BattleData.BigSkillLvl, 2) * bufferConfig1.Coefficient1 + bufferConfig1.Coefficient2 * heroData.BattleData.BigSkillLvl + bufferConfig1.Coefficient3;
-                bufferHurt1 = Mathf.Abs((int)bufferHurt1);
-
-                float bufferHurt2 = Mathf.Pow((heroData.BattleData.BigSkillLvl + 1), 2) * bufferConfig1.Coefficient1 + bufferConfig1.Coefficient2 * (heroData.BattleData.BigSkillLvl + 1) + bufferConfig1.Coefficient3;
-                bufferHurt2 = Mathf.Abs((int)bufferHurt2);
-
-                m_labSkillHurt1.text = m_labSkillHurt1.text.Replace("#", bufferHurt1.ToString());
-                m_labSkillHurt2.text = m_labSkillHurt2.text.Replace("#", bufferHurt2.ToString());
+                FillBuffPlaceholder(ConfigManager.GetConfig<BuffConfigItem>(config.BufferID), heroData.BattleData.BigSkillLvl, "#");
             }
             // The second buff works the same way with "&". A placeholder whose buff ID is 0 stays
             // in the text unchanged.
             if (config.BufferID2 != 0)
             {
-                BuffConfigItem bufferConfig2 = ConfigManager.GetConfig<BuffConfigItem>(config.BufferID2);
-
-                float bufferHurt1 = Mathf.Pow(heroData.BattleData.BigSkillLvl, 2) * bufferConfig2.Coefficient1 + bufferConfig2.Coefficient2 * heroData.BattleData.BigSkillLvl + bufferConfig2.Coefficient3;
-                bufferHurt1 = Mathf.Abs((int)bufferHurt1);
-
-                float bufferHurt2 = Mathf.Pow((heroData.BattleData.BigSkillLvl + 1), 2) * bufferConfig2.Coefficient1 + bufferConfig2.Coefficient2 * (heroData.BattleData.BigSkillLvl + 1) + bufferConfig2.Coefficient3;
-                bufferHurt2 = Mathf.Abs((int)bufferHurt2);
-
-                m_labSkillHurt1.text = m_labSkillHurt1.text.Replace("&", bufferHurt1.ToString());
-                m_labSkillHurt2.text = m_labSkillHurt2.text.Replace("&", bufferHurt2.ToString());
+                FillBuffPlaceholder(ConfigManager.GetConfig<BuffConfigItem>(config.BufferID2), heroData.BattleData.BigSkillLvl, "&");
             }
             // The caller's callbacks are bound only after all text is set.
             BindBtns(onYes, onNo);
@@ -184,29 +166,12 @@
 
             if (config.BufferID != 0)
             {
-                BuffConfigItem bufferConfig1 = ConfigManager.GetConfig<BuffConfigItem>(config.BufferID);
-
-                float bufferHurt1 = Mathf.Pow(heroData.BattleData.SmallSkillLvl, 2) * bufferConfig1.Coefficient1 + bufferConfig1.Coefficient2 * heroData.BattleData.SmallSkillLvl + bufferConfig1.Coefficient3;
-                bufferHurt1 = Mathf.Abs((int)bufferHurt1);
-
-                float bufferHurt2 = Mathf.Pow((heroData.BattleData.SmallSkillLvl + 1), 2) * bufferConfig1.Coefficient1 + bufferConfig1.Coefficient2 * (heroData.BattleData.SmallSkillLvl + 1) + bufferConfig1.Coefficient3;
-                bufferHurt2 = Mathf.Abs((int)bufferHurt2);
-
-                m_labSkillHurt1.text = m_labSkillHurt1.text.Replace("#", bufferHurt1.ToString());
-                m_labSkillHurt2.text = m_labSkillHurt2.text.Replace("#", bufferHurt2.ToString());
+                FillBuffPlaceholder(ConfigManager.GetConfig<BuffConfigItem>(config.BufferID), heroData.BattleData.SmallSkillLvl, "#");
             }
             
             if (config.BufferID2 != 0)
             {
-                BuffConfigItem bufferConfig2 = ConfigManager.GetConfig<BuffConfigItem>(config.BufferID2);
-
-                float bufferHurt1 = Mathf.Pow(heroData.BattleData.SmallSkillLvl, 2) * bufferConfig2.Coefficient1 + bufferConfig2.Coefficient2 * heroData.BattleData.SmallSkillLvl + bufferConfig2.Coefficient3;
-                bufferHurt1 = Mathf.Abs((int)bufferHurt1);
-
-                float bufferHurt2 = Mathf.Pow((heroData.BattleData.SmallSkillLvl + 1), 2) * bufferConfig2.Coefficient1 + bufferConfig2.Coefficient2 * (heroData.BattleData.SmallSkillLvl + 1) + bufferConfig2.Coefficient3;
-                bufferHurt2 = Mathf.Abs((int)bufferHurt2);
-                m_labSkillHurt1.text = m_labSkillHurt1.text.Replace("&", bufferHurt1.ToString());
-                m_labSkillHurt2.text = m_labSkillHurt2.text.Replace("&", bufferHurt2.ToString());
+                FillBuffPlaceholder(ConfigManager.GetConfig<BuffConfigItem>(config.BufferID2), heroData.BattleData.SmallSkillLvl, "&");
             }
             BindBtns(onYes, onNo);
             BtnClose.SetActive(true);
@@ -262,29 +227,11 @@
         // of them.
         if (cfg.BufferID != 0)
         {
-            BuffConfigItem bufferConfig1 = ConfigManager.GetConfig<BuffConfigItem>(cfg.BufferID);
-
-            float bufferHurt1 = Mathf.Pow(skilllv, 2) * bufferConfig1.Coefficient1 + bufferConfig1.Coefficient2 * skilllv + bufferConfig1.Coefficient3;
-            bufferHurt1 = Mathf.Abs((int)bufferHurt1);
-
-            float bufferHurt2 = Mathf.Pow((skilllv + 1), 2) * bufferConfig1.Coefficient1 + bufferConfig1.Coefficient2 * (skilllv + 1) + bufferConfig1.Coefficient3;
-            bufferHurt2 = Mathf.Abs((int)bufferHurt2);
-
-            m_labSkillHurt1.text = m_labSkillHurt1.text.Replace("#", bufferHurt1.ToString());
-            m_labSkillHurt2.text = m_labSkillHurt2.text.Replace("#", bufferHurt2.ToString());
+            FillBuffPlaceholder(ConfigManager.GetConfig<BuffConfigItem>(cfg.BufferID), skilllv, "#");
         }
         if (cfg.BufferID2 != 0)
         {
-            BuffConfigItem bufferConfig2 = ConfigManager.GetConfig<BuffConfigItem>(cfg.BufferID2);
-
-            float bufferHurt1 = Mathf.Pow(skilllv, 2) * bufferConfig2.Coefficient1 + bufferConfig2.Coefficient2 * skilllv + bufferConfig2.Coefficient3;
-            bufferHurt1 = Mathf.Abs((int)bufferHurt1);
-
-            float bufferHurt2 = Mathf.Pow((skilllv + 1), 2) * bufferConfig2.Coefficient1 + bufferConfig2.Coefficient2 * (skilllv + 1) + bufferConfig2.Coefficient3;
-            bufferHurt2 = Mathf.Abs((int)bufferHurt2);
-
-            m_labSkillHurt1.text = m_labSkillHurt1.text.Replace("&", bufferHurt1.ToString());
-            m_labSkillHurt2.text = m_labSkillHurt2.text.Replace("&", bufferHurt2.ToString());
+            FillBuffPlaceholder(ConfigManager.GetConfig<BuffConfigItem>(cfg.BufferID2), skilllv, "&");
         }
 
         // Skill values for skilllv and skilllv + 1 use the same quadratic and truncation as the
@@ -300,6 +247,29 @@
         m_sprGold.gameObject.SetActive(false);
         BindBtns(onYes, onNo);
         BtnClose.SetActive(true);
+    }
+
+    /// <summary>
+    /// Replaces every mark in both hurt labels with the buff's value, taken at level lv for the
+    /// first label and at lv + 1 for the second. Both labels must already hold the Des template.
+    /// </summary>
+    private void FillBuffPlaceholder(BuffConfigItem buff, int lv, string mark)
+    {
+        float bufferHurt1 = BuffValue(buff, lv);
+        float bufferHurt2 = BuffValue(buff, lv + 1);
+
+        m_labSkillHurt1.text = m_labSkillHurt1.text.Replace(mark, bufferHurt1.ToString());
+        m_labSkillHurt2.text = m_labSkillHurt2.text.Replace(mark, bufferHurt2.ToString());
+    }
+
+    /// <summary>
+    /// Buff value at level lv: lv²·Coefficient1 + lv·Coefficient2 + Coefficient3. The cast to int
+    /// truncates toward zero before Abs, so -7.5 becomes 7.
+    /// </summary>
+    private static float BuffValue(BuffConfigItem buff, int lv)
+    {
+        float value = Mathf.Pow(lv, 2) * buff.Coefficient1 + buff.Coefficient2 * lv + buff.Coefficient3;
+        return Mathf.Abs((int)value);
     }
 
     /// <summary>
@@ -345,28 +315,11 @@
 
         if (config.BufferID != 0)
         {
-            BuffConfigItem bufferConfig1 = ConfigManager.GetConfig<BuffConfigItem>(config.BufferID);
-
-            float bufferHurt1 = Mathf.Pow(lv, 2) * bufferConfig1.Coefficient1 + bufferConfig1.Coefficient2 * lv + bufferConfig1.Coefficient3;
-            bufferHurt1 = Mathf.Abs((int)bufferHurt1);
-
-            float bufferHurt2 = Mathf.Pow((lv + 1), 2) * bufferConfig1.Coefficient1 + bufferConfig1.Coefficient2 * (lv + 1) + bufferConfig1.Coefficient3;
-            bufferHurt2 = Mathf.Abs((int)bufferHurt2);
-
-            m_labSkillHurt1.text = m_labSkillHurt1.text.Replace("#", bufferHurt1.ToString());
-            m_labSkillHurt2.text = m_labSkillHurt2.text.Replace("#", bufferHurt2.ToString());
+            FillBuffPlaceholder(ConfigManager.GetConfig<BuffConfigItem>(config.BufferID), lv, "#");
         }
         if (config.BufferID2 != 0)
         {
-            BuffConfigItem bufferConfig2 = ConfigManager.GetConfig<BuffConfigItem>(config.BufferID2);
-
-            float bufferHurt1 = Mathf.Pow(lv, 2) * bufferConfig2.Coefficient1 + bufferConfig2.Coefficient2 * lv + bufferConfig2.Coefficient3;
-            bufferHurt1 = Mathf.Abs((int)bufferHurt1);
-
-            float bufferHurt2 = Mathf.Pow((lv + 1), 2) * bufferConfig2.Coefficient1 + bufferConfig2.Coefficient2 * (lv + 1) + bufferConfig2.Coefficient3;
-            bufferHurt2 = Mathf.Abs((int)bufferHurt2);
-            m_labSkillHurt1.text = m_labSkillHurt1.text.Replace("&", bufferHurt1.ToString());
-            m_labSkillHurt2.text = m_labSkillHurt2.text.Replace("&", bufferHurt2.ToString());
+            FillBuffPlaceholder(ConfigManager.GetConfig<BuffConfigItem>(config.BufferID2), lv, "&");
         }
     }
 }
